Handled crash markers never change once written, and that causes two problems. If a crash report with the same file name is written again after it was handled, the new crash is never shown, because the marker only needs to exist. Markers for reports that were deleted, or that fell out of the 14-day window, also stay in the marker folder forever. A handled report should stay hidden only while it is unchanged since it was handled. Markers that can no longer matter should be cleaned up the next time a crash is marked handled.

Today FindPending decides whether a report is handled with one check: does a file named after the report, with ".done" appended, exist in the marker directory? MarkHandled writes a UTC round-trip timestamp into that marker, and the comment beside the write says plainly that FindPending never reads it. The marker is therefore a pure existence flag keyed by file name. Nothing in the class ever deletes a marker.

That gives two gaps. Report names look like "Exception_12_07_2026_15_25_09.json", so they are probably derived from a time, but the class does not rely on that. If anything writes the same name again, FindPending keeps skipping it even though the content and its LastWriteTimeUtc are new. The second gap is that every crash the launcher handles leaves a marker behind. FindPending only looks at reports from the last 14 days, so a marker for a report older than that, or for a report that was deleted, can never influence anything again. It still sits under ".boostplus\crash-reports" indefinitely.

The timestamp already in the marker is the natural key for the first problem. Its format is exactly what I need: an "O" round-trip UTC time. I can give it meaning without changing what is stored. A report counts as handled when its marker exists and the stored time is at or after the report's LastWriteTimeUtc. Markers written by the current code hold the handling time, which normally follows the report's last write, so they keep hiding the reports they were written for. I considered two alternatives: storing a content hash, or renaming markers to include the write time. Both change the stored format and would strand every existing marker. The comparison needs neither.

One edge case makes the plain handling time insufficient. A report whose write time is in the future, for example one copied from a machine with a skewed clock, would look "rewritten" after every MarkHandled and reappear forever. So MarkHandled stamps the later of DateTime.UtcNow and the report's own File.GetLastWriteTimeUtc, when the report still exists. The stamp stays a UTC value written with "O", so the format is unchanged. If the report is gone, the stamp is just the current time.

To read the marker I add a small helper that takes the FileInfo FindPending already has, so the write time comes free. It parses the text with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind. For a value ending in "Z" that yields a Utc kind, and ToUniversalTime is a no-op. If the marker cannot be parsed, the helper treats the report as handled. That is the conservative choice: a damaged marker should never resurface an old crash, and a marker that exists but says nothing useful behaves as markers do now. This needs System.Globalization, which the file does not import yet.

FindPending's loop currently projects FileInfo down to FullName before iterating. I stop that projection and iterate the FileInfo objects directly, naming the loop variable report so it does not collide with the lambda parameters. The path string is taken inside the body. ReportPath, the parse, the error when a report grows past 2 MiB and the newest-first order all stay as they are. The 14-day window becomes a shared ReportWindow TimeSpan, because the pruning rule must use the same horizon. A separate literal could drift from the one FindPending filters by. The cutoff expression becomes DateTime.UtcNow - ReportWindow, which is the same instant as AddDays(-14).

For the second problem I considered pruning inside FindPending, but that would turn a read into a write. The test suite constructs an analyzer on a bare root and expects FindPending to return null, and a read-only call is the least surprising thing there. MarkHandled already creates the directory and writes into it, and markers only accumulate when it runs, so pruning right before the new marker is written is the right moment. The pruning scans only "Exception_*.json.done" in the marker directory, top level only, so it never touches anything else there. The scan's pattern has a four-character extension, so the Windows three-character extension quirk does not apply. For each marker, the report name is the marker name without ".done", resolved against root. A marker is deleted when that report does not exist or was last written before the cutoff. Such a report is already filtered out by FindPending. If it is ever touched again, its new write time alone would make it pending under the new rule, so nothing is lost by deleting its marker.

Pruning is best effort. A marker that is locked or read-only should not make MarkHandled fail, because the caller in the main form calls it right after showing a diagnostic. So IOException and UnauthorizedAccessException from File.Delete are swallowed for that one marker and the loop moves on. Pruning runs before the new marker is written. The current report is also normally recent and present, so it would survive anyway.

Take a concrete example. A report is written at 10:00 UTC and handled at 10:05, so its marker holds "…T10:05:00.0000000Z". The same name is rewritten at 11:00. Under the present lines FindPending sees the marker exists and skips the report forever. Under the new lines it compares 11:00 with 10:05, finds the report newer and returns it again. After the next MarkHandled the marker holds roughly 11:0x and the report is hidden. Second example: a marker "Exception_01_01_2020_00_00_00.json.done" whose report no longer exists. Today it stays forever. With the change, the next MarkHandled call deletes it.

Comments need correcting in three places. The header comment says FindPending skips any report that has a marker file. It now has to describe the timestamp comparison and the pruning in MarkHandled. The comment in MarkHandled says the timestamp is not read, which becomes false, so it now explains why the stamp is never earlier than the report. The FindPending comment about size, age and order stays true; I extend it with the handled rule.

The self-test should pin the new behaviour down, not just the parse. After the existing handled check, it moves the report's write time a minute into the future and expects FindPending to return the 1780 diagnostic again. That future time also exercises the clock-skew stamping: after MarkHandled, FindPending must return null, which only holds if the marker was stamped at the report's time and not at UtcNow. Before that second MarkHandled, it plants a marker for a report that does not exist, using the private MarkerPath from the static method, and afterwards it requires that marker to be gone.

Callers see little difference. The constructor is unchanged. FindPending returns null on a root without reports exactly as before, and MarkHandled keeps its signature. The visible changes are that a rewritten report can be offered again, and that marking a crash handled may delete dead marker files under the marker directory.

@@ -1,10 +1,13 @@
 /*
  * Finds recent crash reports in a root directory whose text contains an invalid-entity-number
- * error, and returns the newest unhandled one as a CrashDiagnostic. FindPending skips any report
- * that has a marker file. MarkHandled writes that marker into a subdirectory of the root, so later
- * FindPending calls skip the report. RunSelfTest runs both steps against a temporary directory.
+ * error, and returns the newest unhandled one as a CrashDiagnostic. FindPending skips a report
+ * whose marker file records a handling time no earlier than the report's last write, so a report
+ * that is rewritten after being handled is offered again. MarkHandled writes that marker into a
+ * subdirectory of the root and first deletes markers whose report is gone or has aged out of the
+ * search window. RunSelfTest runs these steps against a temporary directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,10 @@
         private static readonly Regex EntityError = new Regex(
             @"CL_EntityNum:\s*(?<entity>\d+)\s+is\s+an\s+invalid\s+number,\s*cl\.max_edicts\s+is\s+(?<max>\d+)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Reports older than this are neither searched nor worth keeping a marker for.
+        /// </summary>
+        private static readonly TimeSpan ReportWindow = TimeSpan.FromDays(14);
         private readonly string root;
         private readonly string markerDirectory;
 
@@ -36,18 +43,19 @@
 
         public CrashDiagnostic FindPending()
         {
-            DateTime cutoff = DateTime.UtcNow.AddDays(-14);
+            DateTime cutoff = DateTime.UtcNow - ReportWindow;
             // Only top-level files that are non-empty, at most 2 MiB and written within the last
             // 14 days are considered, newest first, so the first match returned is the most recent
-            // unhandled report.
-            foreach (string path in Directory.GetFiles(root, "Exception_*.json", SearchOption.TopDirectoryOnly)
+            // unhandled report. A report counts as handled only while its marker is at least as
+            // new as the report itself.
+            foreach (FileInfo report in Directory.GetFiles(root, "Exception_*.json", SearchOption.TopDirectoryOnly)
                 .Select(value => new FileInfo(value))
                 .Where(info => info.Length > 0 && info.Length <= 2L * 1024 * 1024 && info.LastWriteTimeUtc >= cutoff)
-                .OrderByDescending(info => info.LastWriteTimeUtc)
-                .Select(info => info.FullName))
-            {
-                if (File.Exists(MarkerPath(path)))
+                .OrderByDescending(info => info.LastWriteTimeUtc))
+            {
+                if (IsHandled(report))
                     continue;
+                string path = report.FullName;
                 string text = ReadBounded(path);
                 Match match = EntityError.Match(text);
                 if (!match.Success)
@@ -70,9 +78,19 @@
             if (diagnostic == null || string.IsNullOrWhiteSpace(diagnostic.ReportPath))
                 return;
             Directory.CreateDirectory(markerDirectory);
-            // FindPending only checks whether the marker exists; the UTC round-trip timestamp
-            // inside it is not read here.
-            File.WriteAllText(MarkerPath(diagnostic.ReportPath), DateTime.UtcNow.ToString("O"), new UTF8Encoding(false));
+            PruneMarkers();
+            // The marker holds a UTC round-trip timestamp that FindPending compares with the
+            // report's last write time. A report stamped later than the local clock (copied from
+            // another machine, for example) would otherwise look rewritten forever, so the stamp
+            // is never earlier than the report itself.
+            DateTime handledAt = DateTime.UtcNow;
+            if (File.Exists(diagnostic.ReportPath))
+            {
+                DateTime written = File.GetLastWriteTimeUtc(diagnostic.ReportPath);
+                if (written > handledAt)
+                    handledAt = written;
+            }
+            File.WriteAllText(MarkerPath(diagnostic.ReportPath), handledAt.ToString("O"), new UTF8Encoding(false));
         }
 
         private string MarkerPath(string reportPath)
@@ -81,6 +99,43 @@
             // root's top directory.
             string name = Path.GetFileName(reportPath) + ".done";
             return Path.Combine(markerDirectory, name);
+        }
+
+        private bool IsHandled(FileInfo report)
+        {
+            string marker = MarkerPath(report.FullName);
+            if (!File.Exists(marker))
+                return false;
+            DateTime handledAt;
+            // A marker whose timestamp cannot be parsed still counts as handled, so a damaged
+            // marker never brings an old report back.
+            if (!DateTime.TryParse(File.ReadAllText(marker).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out handledAt))
+                return true;
+            return report.LastWriteTimeUtc <= handledAt.ToUniversalTime();
+        }
+
+        private void PruneMarkers()
+        {
+            // A marker is useless once its report is gone or older than the search window:
+            // FindPending never looks at such a report, and if it is written again its new write
+            // time makes it pending anyway. Deletion is best effort and never fails MarkHandled.
+            DateTime cutoff = DateTime.UtcNow - ReportWindow;
+            foreach (string marker in Directory.GetFiles(markerDirectory, "Exception_*.json.done", SearchOption.TopDirectoryOnly))
+            {
+                string report = Path.Combine(root, Path.GetFileNameWithoutExtension(marker));
+                if (File.Exists(report) && File.GetLastWriteTimeUtc(report) >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(marker);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static string ReadBounded(string path)
@@ -124,6 +179,19 @@
                 analyzer.MarkHandled(result);
                 if (analyzer.FindPending() != null)
                     throw new InvalidOperationException("Handled crash report was shown again.");
+                // A report rewritten after it was handled must be offered again; its future write
+                // time also checks that the new marker is stamped no earlier than the report.
+                File.SetLastWriteTimeUtc(json, DateTime.UtcNow.AddMinutes(1));
+                CrashDiagnostic rewritten = analyzer.FindPending();
+                if (rewritten == null || rewritten.EntityIndex != 1780)
+                    throw new InvalidOperationException("Rewritten crash report was not shown again.");
+                string stale = analyzer.MarkerPath(Path.Combine(temp, "Exception_01_01_2020_00_00_00.json"));
+                File.WriteAllText(stale, DateTime.UtcNow.ToString("O"), new UTF8Encoding(false));
+                analyzer.MarkHandled(rewritten);
+                if (analyzer.FindPending() != null)
+                    throw new InvalidOperationException("Rewritten crash report was shown again after handling.");
+                if (File.Exists(stale))
+                    throw new InvalidOperationException("Stale crash marker was not removed.");
                 return 0;
             }
             finally
